An unreadable date in an upload currently ends in a raw format exception. The beneficiary and guardian age checks throw on a date of birth that is present but not a date, where the user should get a message saying so. The bulk PR upload promises to write every row and record its problems in ERROR_MESSAGE, yet one bad PR date or instrument date stops the whole upload at that row. Such a row should be written with the bad date left blank and flagged in ERROR_MESSAGE. Readable and empty dates must behave as they do today.

The three age checks share one contract: hand back an empty string when the input is fine and a message for the user when it is not. A date of birth that is present but malformed breaks that contract. Each check passes the text straight to Convert.ToDateTime with the culture member, and that call throws a FormatException when it cannot make sense of the text. The comment in CheckForCNIC even admits it, saying that such a value throws instead of returning a message.

The bulk PR upload has the same weakness with a worse effect. Its summary says every row is written to IL_PR_UPLOAD_T whether or not it is valid, with problems kept in the row's ERROR_MESSAGE column. That holds for missing fields, but POLICY_DATE and CHEQUE_DATE go through Convert.ToDateTime while the parameters are being built. A non-empty cell that is not a date throws there, so neither that row nor any row after it gets written.

Take a beneficiary whose BENEFICIARY_DOB is "2010-02-30". The text is not empty, so CheckForCNIC gets past its "DOB is missing." return and reaches the conversion, where February 30 raises a FormatException. The caller receives an exception about string formats and nothing that names the field. With the new lines the same input returns "DOB is not a valid date." and no age is compared at all.

For the PR upload, a likely case is a sheet typed day first, with "31/12/2023" in the PR date cell. Under en-US rules 31 is taken as a month, so the conversion fails and the loop ends with an exception. Under the new lines the row goes in without PR_DATE and its ERROR_MESSAGE gains " PR_DATE IS INVALID |". The loop then carries on, and the user can find every bad row in one go.

Wrapping the conversions in a try and catch would also work, but it uses an exception for something entirely expected in uploaded data. It could also swallow a failure from GetItemAge and report it as a bad date, which would be misleading. DateTime.TryParse with DateTimeStyles.None accepts the same text as Convert.ToDateTime does with the same culture, so every date that reads today still reads to the same value. Only the failing path changes.

The three checks repeat the same long expression: normalise to dd/MM/yyyy, parse back, call GetItemAge with "NA" and "A", then go through a string to an int. Since each one now needs a failure path as well, I put that sequence in one private helper, TryGetAgeFromDob, which returns false for an unreadable date and otherwise gives the age. I keep the normalising round trip exactly as it stands, because it drops any time part before the age is worked out, and I do not want a valid date to give a different age.

The messages stay distinct on purpose. CheckForCNIC already says "DOB is missing." and CheckForMinorBeneficiary says "Date of Birth is required.", so their new messages follow the same wording for the field. The guardian check says "Guardian date of birth is not a valid date.", which matters because a row can carry both a beneficiary and a guardian date. The bulk POS upload calls all three checks on one parameter list, so a bad beneficiary date can now produce a message from two of them. I still have to check how it combines them, but each one is a plain string like those it handles today.

The guardian check needs some care because an absent guardian date is allowed. The outer test for an empty GuardianDOB stays, so a missing value still returns an empty string. Only text that is present and unreadable takes the new return, and an age under 18 still gives "Guardian age is less than 18." The summary claims that only an age under 18 fails, which stops being true, so I correct it along with the code.

In the upload, the parse has to happen earlier than it does now. ERROR_MESSAGE is assembled well before the parameter list, so a failure found while adding PR_DATE would come too late to sit naturally with the other tags. I therefore read both cells right after ERROR_MESSAGE is seeded from column 14 and keep the results in prDate, hasPrDate, instrumentDate and hasInstrumentDate. The parameter code then uses those results and parses nothing a second time.

TryParse also returns false for an empty string, so a failed read alone cannot mean invalid. For the PR date I test that the cell is non-empty before adding the tag. For the instrument date the existing branch already catches the empty case and appends " INSTRUMENT_DATE IS NULL |", so the invalid tag hangs off it as an else branch. A row gets one or the other, never both. A cell holding only spaces throws today and will be tagged as invalid.

An empty PR date gets no tag at present, unlike an empty instrument date. That may be an oversight, but it may equally be that a blank PR date is acceptable, and flagging it would change the result for sheets that load cleanly today. I leave it alone and say so in a comment, so that nobody reads the missing tag as a slip in this work.

Leaving the column out for an unreadable date is safe to the same degree as today, because a blank date already leaves PR_DATE or INSTRUMENT_DATE out of the insert. The alternative of storing some substitute date would put a false value beside an error tag, which is worse than a gap. The bad text itself is not stored; the tag names the column, and the user still has the sheet to look it up in. The new tags keep the " |" ending so they read like their neighbours.

One consequence deserves attention. The setup dispatcher calls UploadBulkPR with its own command, and today the exception probably leads it to abandon the whole upload. From now on a sheet with bad dates completes, and its flagged rows land in the table. That is what the summary promises and what already happens for missing fields, and whatever reads the table probably looks at ERROR_MESSAGE for those. It does not help with "03/04/2023", which is readable and still taken as March 4.

Tests should pin each check with "2010-02-30" and expect its own message, plus a null guardian date that still returns an empty string. A valid adult and a valid minor date should behave as before, which guards the move into the helper. For the upload I want three rows, the middle one with "31/12/2023" as PR date and "abc" as instrument date. All three should be inserted, with both invalid tags on the middle row, neither date parameter in its insert, and the dates of the other two intact.

@@ -35,13 +35,13 @@
                 return "DOB is missing.";
             }
 
-            // The DOB is normalised to dd/MM/yyyy using the culture member, then parsed back with
-            // that exact format to get a DateTime for GetItemAge. A value Convert.ToDateTime
-            // cannot parse throws here instead of returning a message.
-            BeneficiaryDOB = Convert.ToDateTime(BeneficiaryDOB, culture).ToString("dd/MM/yyyy");
-            // GetItemAge's result is turned into a string and then an int before the comparison.
-            // The "NA" and "A" arguments are passed as they stand.
-            int BeneficiaryAge = new InsuredCalculationService().GetItemAge(BeneficiaryDOB.ToDateTime("dd/MM/yyyy").Value, DateTime.Now, "NA", "A").ToString().ToInt32();
+            // A DOB that is present but is not a readable date fails here with its own message, so
+            // no age is ever compared for it.
+            int BeneficiaryAge;
+            if (!TryGetAgeFromDob(BeneficiaryDOB, out BeneficiaryAge))
+            {
+                return "DOB is not a valid date.";
+            }
 
             // The boundary is inclusive: an age of exactly 18 counts as adult and needs a CNIC.
             if (BeneficiaryAge >= 18)
@@ -66,8 +66,13 @@
                 return "Date of Birth is required.";
             }
 
-            BeneficiaryDOB = Convert.ToDateTime(BeneficiaryDOB, culture).ToString("dd/MM/yyyy");
-            int BeneficiaryAge = new InsuredCalculationService().GetItemAge(BeneficiaryDOB.ToDateTime("dd/MM/yyyy").Value, DateTime.Now, "NA", "A").ToString().ToInt32();
+            // Without a readable date there is no age, so the guardian rule cannot be applied and
+            // the date itself is reported.
+            int BeneficiaryAge;
+            if (!TryGetAgeFromDob(BeneficiaryDOB, out BeneficiaryAge))
+            {
+                return "Date of Birth is not a valid date.";
+            }
 
             // Only the exact, case-sensitive value "Y" counts as a guardian. An empty flag, "N" or
             // "y" all fail for a minor, so age 17 with flag "y" returns the message.
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// A missing guardian DOB passes. Only a DOB that is present and gives an age under 18
-        /// fails, so this check does not make a guardian mandatory.
+        /// A missing guardian DOB passes. A DOB that is present fails when it is not a readable
+        /// date or when it gives an age under 18, so this check does not make a guardian
+        /// mandatory.
         /// </summary>
         public string CheckForMinorGuardian(List<OracleParameter> parameters)
         {
@@ -89,8 +95,11 @@
 
             if (!(string.IsNullOrEmpty(GuardianDOB)))
             {
-                GuardianDOB = Convert.ToDateTime(GuardianDOB, culture).ToString("dd/MM/yyyy");
-                int guardianAge = new InsuredCalculationService().GetItemAge(GuardianDOB.ToDateTime("dd/MM/yyyy").Value, DateTime.Now, "NA", "A").ToString().ToInt32();
+                int guardianAge;
+                if (!TryGetAgeFromDob(GuardianDOB, out guardianAge))
+                {
+                    return "Guardian date of birth is not a valid date.";
+                }
 
                 if (guardianAge < 18)
                 {
@@ -100,9 +109,34 @@
 
             return string.Empty;
         }
-        /// <summary>
-        /// Every row is written to IL_PR_UPLOAD_T whether or not it is valid. Missing fields are
-        /// recorded in the row's ERROR_MESSAGE column rather than rejecting the row.
+
+        /// <summary>
+        /// Works out today's age for a date of birth given as text. Returns false, with an age of
+        /// 0, when the text cannot be read as a date under the culture member.
+        /// </summary>
+        private bool TryGetAgeFromDob(string dob, out int age)
+        {
+            age = 0;
+
+            DateTime parsedDob;
+            if (!DateTime.TryParse(dob, culture, DateTimeStyles.None, out parsedDob))
+            {
+                return false;
+            }
+
+            // The DOB is normalised to dd/MM/yyyy, then parsed back with that exact format to get
+            // a DateTime without a time part for GetItemAge.
+            string normalisedDob = parsedDob.ToString("dd/MM/yyyy");
+            // GetItemAge's result is turned into a string and then an int. The "NA" and "A"
+            // arguments are passed as they stand.
+            age = new InsuredCalculationService().GetItemAge(normalisedDob.ToDateTime("dd/MM/yyyy").Value, DateTime.Now, "NA", "A").ToString().ToInt32();
+            return true;
+        }
+
+        /// <summary>
+        /// Every row is written to IL_PR_UPLOAD_T whether or not it is valid. Missing fields and
+        /// unreadable dates are recorded in the row's ERROR_MESSAGE column rather than rejecting
+        /// the row.
         /// </summary>
         public void UploadBulkPR(string OrgId, DataTable dt, bool AppendRecords, OracleCommand command, string ExtraUploadValues)
         {
@@ -156,6 +190,20 @@
                     // and the checks below add to it.
                     string ERROR_MESSAGE = dt.Rows[i][14].ToString();
 
+                    // Both date cells are read here, with the en-US culture created above the
+                    // loop, so that an unreadable date can still be recorded in ERROR_MESSAGE. An
+                    // empty cell also reads as false and has to be told apart from a bad one.
+                    DateTime prDate;
+                    bool hasPrDate = DateTime.TryParse(POLICY_DATE, culture, DateTimeStyles.None, out prDate);
+                    DateTime instrumentDate;
+                    bool hasInstrumentDate = DateTime.TryParse(CHEQUE_DATE, culture, DateTimeStyles.None, out instrumentDate);
+
+                    // An empty PR date gets no tag; only text that is not a date does.
+                    if (!hasPrDate && !string.IsNullOrEmpty(POLICY_DATE))
+                    {
+                        ERROR_MESSAGE += " PR_DATE IS INVALID |";
+                    }
+
 
                     // Each empty field appends a tag named after its database column, not the
                     // variable. For example, an empty OPP_BRANCH is reported as INSTRUMENT_NUMBER
@@ -175,6 +223,10 @@
                     if (string.IsNullOrEmpty(CHEQUE_DATE))
                     {
                         ERROR_MESSAGE += " INSTRUMENT_DATE IS NULL |";
+                    }
+                    else if (!hasInstrumentDate)
+                    {
+                        ERROR_MESSAGE += " INSTRUMENT_DATE IS INVALID |";
                     }
                     if (string.IsNullOrEmpty(OPP_BRANCH))
                     {
@@ -225,16 +277,16 @@
                     param.Add(new OracleParameter("INSTRUMENT_NUMBER", OPP_BRANCH));
                     param.Add(new OracleParameter("INSTRUMENT_TYPE", CHQ_BANK));
 
-                    // A date parameter is only added when its cell is non-empty, so a blank date
-                    // leaves that column out of the insert. A non-empty date that cannot be parsed
-                    // throws and stops the upload at that row.
-                    if (!string.IsNullOrEmpty(POLICY_DATE))
-                    {
-                        param.Add(new OracleParameter("PR_DATE", Convert.ToDateTime(POLICY_DATE, culture)));
-                    }
-                    if (!string.IsNullOrEmpty(CHEQUE_DATE))
-                    {
-                        param.Add(new OracleParameter("INSTRUMENT_DATE", Convert.ToDateTime(CHEQUE_DATE, culture)));
+                    // A date parameter is only added when its cell held a readable date, so a
+                    // blank or unreadable date leaves that column out of the insert. The
+                    // unreadable ones are already tagged in ERROR_MESSAGE by this point.
+                    if (hasPrDate)
+                    {
+                        param.Add(new OracleParameter("PR_DATE", prDate));
+                    }
+                    if (hasInstrumentDate)
+                    {
+                        param.Add(new OracleParameter("INSTRUMENT_DATE", instrumentDate));
                     }
                     param.Add(new OracleParameter("BANK_ACCOUNT", CHEQUE_TAG));
                     param.Add(new OracleParameter("REGULAR_AMOUNT", REGULAR_AMOUNT));
